The two converters that turn a byte array into a string, ToHexString and ToStringDirect, each carry their own copy of the rules for the optional start and len arguments. Only one copy explains what happens when len is left out, and a later correction could easily reach one and miss the other. Please make those rules live in one place, and let ToStringDirect read as briefly as its hex counterpart. Signatures, results for every start and len combination, the handling of null and the exceptions for bad ranges must all stay as they are.

ToHexString and ToStringDirect both open the same way. They return an empty string for null, set ret to the input array, and then, if start is not 0 or len has a value, work out a missing len as bytes.Length - start and replace ret with the result of SubArray. That block is identical in both methods apart from the comment, which only the hex version has. Only after it do the two methods differ, one formatting with "X2" and the other casting each byte to a char.

Nothing is broken today; the weakness is that one rule is written down twice. What an omitted len means, and when the array is used without slicing, are decisions the two converters are meant to share, and the header comment already speaks of them together. If someone adjusts one copy, the other keeps compiling and quietly disagrees. I want the rule to have a single home, with the explanation beside it.

The obvious place to look first is SubArray, since both copies end there. I could make its len optional and let the converters call it directly, but it is public and takes a plain int, so changing its parameters would disturb compiled callers for an internal tidy-up. An overload would add public surface nobody needs. Calling SubArray unconditionally from both converters would also cost a copy in the common case where the whole array is wanted, which the present condition avoids. A small private helper, SelectRange, keeps that shortcut and leaves the public methods alone.

The helper's condition is the exact negation of the present one: where the converters slice if start != 0 || len != null, it returns the input if start == 0 && len == null. Otherwise it passes len, or bytes.Length - start when len is null, to SubArray. Because the shortcut hands back the caller's own array and not a copy, I note in its summary that the result must not be written to. Both converters only read it, as they do now.

Two edge cases need care. The null test has to stay in each converter, ahead of the helper, because a null array with a non-zero start would otherwise fail on bytes.Length instead of giving an empty string. And a start beyond the end with no len produces a negative length; for a 3-byte array and start 5 it is -2. SubArray tests start before anything else, so the call is still rejected for its start, just as at present. An explicit len of 0 is not null, so it still goes through SubArray.

Once the range is settled, ToStringDirect has only a loop left that fills a char array by index. The hex converter already does its per-byte work with Array.ConvertAll, so I use the same call here with a cast to char and pass the resulting array to the string constructor. The cast is the one the loop performs, so values 0 to 255 still become the same char codes without any text encoding. I keep that remark, since a reader might otherwise reach for an encoder.

Take the array {0x01, 0x02, 0x03, 0x0A, 0xFF} and ToHexString with start 3. Now len becomes 2, SubArray gives {0x0A, 0xFF}, and the result is "0AFF"; through the helper the same 3 and 2 reach SubArray and the text is the same. For ToStringDirect on {0x48, 0x69, 0xE9} with no arguments, the present code skips slicing and builds three chars, H, i and the char with code 0xE9. The helper returns the same array and the conversion yields the same three chars. With start 1 and len 1, both forms give "i".

The header comment should say that the range now goes through a shared helper that relies on SubArray for its bounds checks. Tests worth having would run both converters over the same grid: no arguments, start only, len only, both, a start equal to the length, a start past it, and null with a non-zero start. A byte above 0x7F belongs in the direct conversion case, to pin down that no encoding creeps in.

@@ -1,7 +1,8 @@
 /*
  * Converts between byte arrays and strings, either as uppercase hex pairs or as one char per byte,
- * and slices arrays. Both byte-to-string converters cut out the requested range with SubArray
- * before converting, so its bounds checks apply to them.
+ * and slices arrays. Both byte-to-string converters pick the requested range through the shared
+ * helper SelectRange, which cuts it out with SubArray, so the bounds checks of SubArray apply to
+ * them.
  */
 using System;
 
@@ -15,14 +16,7 @@
         public static string ToHexString(this byte[] bytes, int start = 0, int? len = null)
         {
             if (bytes == null) return "";
-            var ret = bytes;
-            // With only start given, len becomes the rest of the array; for a 5-byte array with
-            // start 2, bytes 2 to 4 are used.
-            if (start != 0 || len != null)
-            {
-                if (len == null) len = bytes.Length - start;
-                ret = SubArray(bytes, start, (int)len);
-            }
+            var ret = SelectRange(bytes, start, len);
             // Each byte becomes two uppercase hex digits, so {0x0A, 0xFF} gives "0AFF".
             return string.Join(string.Empty, Array.ConvertAll(ret, x => x.ToString("X2")));
         }
@@ -43,19 +37,9 @@
         public static string ToStringDirect(this byte[] bytes, int start = 0, int? len = null)
         {
             if (bytes == null) return "";
-            var ret = bytes;
-            if (start != 0 || len != null)
-            {
-                if (len == null) len = bytes.Length - start;
-                ret = SubArray(bytes, start, (int)len);
-            }
-            char[] chars = new char[ret.Length];
-            for (int i = 0; i < chars.Length; i++)
-            {
-                // Byte values map straight to char codes 0–255 with no text encoding.
-                chars[i] = (char)ret[i];
-            }
-            return new string(chars);
+            var ret = SelectRange(bytes, start, len);
+            // Byte values map straight to char codes 0–255 with no text encoding.
+            return new string(Array.ConvertAll(ret, x => (char)x));
         }
 
         public static byte[] ToBytesDirect(this string plain)
@@ -72,6 +56,19 @@
             return str;
         }
 
+        /// <summary>
+        /// Picks the bytes that the byte-to-string converters work on. When the whole array is
+        /// wanted, the result is the input array itself, so it must not be written to.
+        /// </summary>
+        private static byte[] SelectRange(byte[] bytes, int start, int? len)
+        {
+            if (start == 0 && len == null) return bytes;
+            // With only start given, len becomes the rest of the array; for a 5-byte array with
+            // start 2, bytes 2 to 4 are used. A start past the end makes that length negative,
+            // but SubArray rejects the start before it looks at the length.
+            return SubArray(bytes, start, len ?? (bytes.Length - start));
+        }
+
         public static byte[] SubArray(this byte[] bytes, int start, int len)
         {
             if (start < 0 || start > bytes.Length)
